In the gallery of open-window screenshots, each picture is captioned with the bare window title. When several open windows share a title, for example two windows of the same program, their captions are identical and the user has to guess from small thumbnails which is which. Each titled window in the gallery should have a caption that no other window there has. Repeated titles should get a number, such as "Report" and "Report (2)". Titles that occur only once, windows without a title, and the order of the gallery should stay as they are.

The screenshot gallery gets its data in OnInitList, which stores the result of ScreenShotUtil.EnumWindows in the windows field as pairs of title and handle. The caption override then returns windows[itemIndex].Key, the raw title. Nothing between those two points looks at whether a title occurs more than once, so two windows with equal titles get equal captions. The handles tell them apart for the program, but the user only sees the picture and the text.

With windows titled "Report", "Budget" and "Report", the present code gives exactly those three strings, and the first and third items read the same. I want "Report", "Budget" and "Report (2)". The first holder of a title keeps it untouched, which matches how people are used to seeing numbered copies, and a gallery without repeats looks the same as it does today.

The numbering needs knowledge of the whole list, because an item only knows it is a repeat by looking at the others. Doing that inside OnGetDrawItemCaption would mean scanning the list for every caption asked for. OnInitList is the better place: it already takes the fresh snapshot of open windows, so I can work out all captions there in one go and keep them in a second list beside windows. The caption override then indexes that list with the same itemIndex.

I considered rewriting the titles inside the windows pairs, which would leave the caption override alone. I prefer not to, since the field then no longer holds what the window enumeration returned, and any later code wanting the real title would get a decorated one. A parallel list costs one more field, but the two are assigned on consecutive lines and have one entry per window, so an index means the same window in both.

The awkward case is a window whose real title already looks numbered. Take "Report", "Report" and "Report (2)". Simple counting would name the second item "Report (2)" and collide with the third, which defeats the purpose. So I first collect all real titles, and when a numbered candidate equals one of them, I move on to the next number. This input then gives "Report", "Report (3)" and "Report (2)". The gap in the numbers is harmless, while changing the real title of the third window would not be.

Two generated captions cannot clash with each other either. Each one is a title followed by a space and a number in parentheses, so equal captions would need the same title and the same number, and the number last used for a title only goes up. That means one dictionary is enough: its keys are the real titles and its values the last number given out for each. The search for a free number always ends, because only finitely many real titles can be in the way.

Windows without a title need a decision. I do not know from here whether the enumeration filters them out, so I treat them as possible. A caption consisting only of a number in parentheses would look broken, and a null title would not be accepted as a dictionary key. I therefore pass empty and null titles through as they come, which is what the present return statement does with them. Comparison stays ordinal and case-sensitive, so "Report" and "report" count as different titles; they already read differently on screen.

The numbers follow the order in which the windows are enumerated. That order probably depends on which window was used last, so "Report (2)" may mean another window the next time the list is initialised. I accept that: the captions are there to tell items apart within one view of the gallery, next to a picture of each window, and not to serve as lasting names. Remembering numbers per handle between openings would be a lot of machinery for little gain.

One thing still has to be checked outside this class: whether the command that inserts the chosen screenshot identifies the window by its index or handle, or by the caption text. It is probably not the caption, since equal titles would already make that ambiguous, but a lookup by title would miss a numbered item. The comments also need care. The one on the windows field says that every other override indexes it, which is no longer true of the caption override, so I reword it and describe the new list next to it. The description at the top of the file gets a short mention too.

A test should pin down the caption list for a few sets of titles: no repeats, one repeat, three equal titles giving plain, "(2)" and "(3)", a real title that already ends in "(2)", and two untitled windows that stay untitled. It should also assert that there is one caption per window and that the order matches, because a shift by one would put the wrong name under a picture.

@@ -5,7 +5,8 @@
  * frame from HclApp.Instance.Current and return false or do nothing when there is none. They then
  * do one of three things: take enablement from frame.IsEnabledAction with a fixed action id, swap
  * captions and tooltips depending on document state, or fill list widgets. The filled lists are
- * the open-window screenshots, the recent symbols and the owner-drawn equation images.
+ * the open-window screenshots, the recent symbols and the owner-drawn equation images. Windows
+ * that share a title are numbered in the screenshot list, so their captions differ.
  */
 using System;
 using System.Collections.Generic;
@@ -354,10 +355,22 @@
 	class InsertScreenShotListUpdater : HclListOwnerDrawUpdater
 	{
 		/// <summary>
-		/// The window titles and handles are filled by OnInitList. Every other override indexes
-		/// this field, so OnInitList must run before item counts, captions or images are requested.
+		/// The pattern for the caption of a window whose title is already used by an earlier
+		/// window: the title, then its number.
+		/// </summary>
+		const string numberedCaptionFormat = "{0} ({1})";
+
+		/// <summary>
+		/// The window titles and handles are filled by OnInitList, together with the captions.
+		/// OnInitList must run before item counts, captions or images are requested.
 		/// </summary>
 		IList<KeyValuePair<string, IntPtr>> windows;
+
+		/// <summary>
+		/// The caption shown for each window, at the same index as in the windows field.
+		/// </summary>
+		IList<string> captions;
+
 		protected override IntPtr OnGetDrawItem(int groupIndex, int itemIndex, int hashCode = 0)
 		{
 			// The item index selects the window directly, and the group index is ignored because
@@ -368,7 +381,7 @@
 
 		protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
 		{
-			return windows[itemIndex].Key;
+			return captions[itemIndex];
 		}
 		protected override void OnCheckItemCount(Talretec.Controls.Widgets.List list)
 		{
@@ -381,6 +394,7 @@
 			// Windows are re-enumerated on every list initialisation, after the base setup, so the
 			// gallery reflects the windows open at that moment.
 			windows = ScreenShotUtil.EnumWindows();
+			captions = CreateCaptions(windows);
 		}
 		protected override int OnGetItemCount(string id)
 		{
@@ -393,6 +407,47 @@
 		protected override int OnGetSelectedIndex(string id)
 		{
 			return -1;
+		}
+
+		/// <summary>
+		/// Builds one caption per window, in the same order. The first window with a title keeps
+		/// it as it is, and later windows with that title get a number. Untitled windows are not
+		/// numbered.
+		/// </summary>
+		static IList<string> CreateCaptions(IList<KeyValuePair<string, IntPtr>> windowList)
+		{
+			// The keys are all real window titles. The values are the last number given out for
+			// each title.
+			Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, IntPtr> window in windowList)
+			{
+				if (!string.IsNullOrEmpty(window.Key))
+					lastNumbers[window.Key] = 0;
+			}
+
+			List<string> result = new List<string>(windowList.Count);
+			foreach (KeyValuePair<string, IntPtr> window in windowList)
+			{
+				string caption = window.Key;
+				if (!string.IsNullOrEmpty(caption))
+				{
+					int number = lastNumbers[window.Key] + 1;
+					if (number > 1)
+					{
+						caption = string.Format(numberedCaptionFormat, window.Key, number);
+						// A number is skipped when another window really has that title.
+						while (lastNumbers.ContainsKey(caption))
+						{
+							++number;
+							caption = string.Format(numberedCaptionFormat, window.Key, number);
+						}
+					}
+					lastNumbers[window.Key] = number;
+				}
+				result.Add(caption);
+			}
+
+			return result;
 		}
 	}
 	class InsertScreenShotButtonUpdater : HclUpdater, IOptionalVisibility
